The status bar view often paints something that does not match its state. Highlighting it, from code or by dragging over it, changes nothing on screen, and a drag's highlight never ends. Assigning an image that is not on show can cancel a repaint already due, leaving an old icon. Without an alternate image, pressing blanks the icon. An image assigned before the status item never sizes it, and losing the window mid-press leaves the view pressed. Highlighting should look like pressing, a drag's highlight should end with the drag without undoing one set by code, and the rest should come out right.

The common thread here is that the view keeps several pieces of state, and what it paints, or when it repaints, follows only some of them. I want one definition of what is on show, used both by the drawing code and by the setters that decide whether a repaint is needed.

The highlight is the clearest case. The highlight setters and the drag entry handler all store the flag and ask for a redraw, but the drawing code passes only isMouseDown to DrawStatusBarBackground and picks the image by isMouseDown too. With the button up and IsHighlighted set to true, the view repaints exactly the same normal picture. The redraw request shows that a visible change is intended, so I treat highlighted as the same look as pressed: highlighted background plus alternate image.

Once the highlight is visible, its lifetime matters. DraggingEntered switches it on, and nothing next to it switches it off when the pointer leaves. Today that is harmless on screen because the flag is not drawn; after the first change it would leave the item lit after any drag passes over. So drawing the flag without ending it would swap one wrong look for another, and both belong in the same piece of work.

Simply clearing the flag on exit is too blunt. Code may have highlighted the view for its own reasons before the drag arrives, and a passing drag should not undo that. I therefore remember whether the drag itself turned the highlight on. If the flag is already true on entry, the drag does not own it and leaving does nothing. If the flag is false on entry, the drag owns it and leaving clears it.

An explicit assignment during a drag also has to win. Suppose the drag lights the view and code then sets IsHighlighted to true while the pointer is still over it. The value does not change, so a check placed inside the existing inequality test would miss it. The ownership mark has to be dropped before that test, in both the property and setHighlighted, so that the highlight survives the end of the drag. Setting false mid-drag likewise stays false until another drag enters.

I handle both DraggingExited and DraggingEnded, since a drag can finish by leaving or by being released over the view. The two share one routine, and the ownership mark makes the second call a no-op. I do not forward to the base class there, because the stock view has nothing useful to do with either notification. Which dragged types the view accepts is probably registered elsewhere and still has to be checked; without a registration none of these handlers runs.

The repaint problem is subtler. The Image setter assigns NeedsDisplay the value of !isMouseDown, and the AlternateImage setter assigns it isMouseDown. The comments describe this as redrawing only when the relevant image is visible, but assigning false is more than declining to ask: it withdraws a request that is already pending. The two setters can therefore cancel each other's work.

Take an idle view, with icon A painted, that receives Image = B and then AlternateImage = C in the same turn of the event loop. Under the present lines the first assignment sets NeedsDisplay to true and the second sets it to false, so A can stay on screen until something else causes a repaint. Under the new lines the first assignment sees the visible image go from A to B and sets true; the second sees B before and B after, and leaves the flag alone. B is painted.

I considered replacing the assignments with a plain true in both setters. That is correct but gives up the evident wish to avoid pointless repaints. Another choice is to wrap each in an if on isMouseDown, but that repeats the selection rule in a third and fourth place and goes wrong once an alternate can be missing. Comparing the visible image before and after the assignment covers every combination without restating the rule.

The missing alternate is real in its own right. When the button is held and AlternateImage is null, the selected image is null, reading its size throws, and the catch logs a warning, so the background is painted with no icon on it. Since highlighting now reaches the same path, it would spread that blank look. Falling back to Image keeps the icon while the background still shows the press. If both images are null the draw still throws and is logged as it is now; I leave that alone and make the comment say so.

The fallback also affects the setters. On a pressed view with no alternate, the normal image is what is on show, so assigning Image must repaint, whereas the present expression yields false. Comparing the visible image gives the right answer here, as it does when an alternate first arrives while the view is highlighted.

The length has an ordering gap. The Image setter adjusts the item only if the status item is already present, and the StatusItem setter just stores its value. Assign a 40-point-wide image first and the item second, and today the length is never touched. I move the sizing into a routine that both setters call, so that sequence gives 40 and a 20-point image gives 32, matching the usual order. Reassigning the same item returns early so that it does not disturb a length somebody has set since. A new item also asks for a repaint, because the background is drawn through it. Code that sets a custom length on an item before handing it over, with an image already assigned, will see that length replaced; this is the same rule that assigning an image already applies.

The last case is the tracking loop. If the window disappears while the button is held, the loop breaks out without ending the press, so isMouseDown can go on reading true with no release left to clear it. Should the view return to a window, it would paint as pressed, and the next press would probably find the state unchanged. Clearing the press before the break fixes that. No click is reported on this path, which is right, since no release inside the view has been seen.

Tests should pin the state rules rather than pixels. Useful ones are: Image followed by AlternateImage on an idle view leaves NeedsDisplay true; a drag in and out returns IsHighlighted to false; the same drag over a view highlighted beforehand, or highlighted explicitly during the drag, leaves it true; and image-then-item yields the same length as item-then-image at widths 20, 32 and 40. The pressed look without an alternate is best checked by eye, or by rendering into a bitmap and confirming that the icon is there.

@@ -1,8 +1,10 @@
 /*
  * Custom status-bar view that paints the status item background and a centered image. It shows
- * AlternateImage only while the button is held and the pointer is inside. MouseDown runs its own
- * tracking loop and reports a click through AirSocket.Shares on release inside. Assigning Image
- * resizes the status item to at least 32 points wide. IsDispose turns DrawRect into a no-op.
+ * the pressed look (highlighted background and AlternateImage, or Image when no alternate is set)
+ * while the button is held with the pointer inside, and while it is highlighted by a caller or by
+ * a drag over it. MouseDown runs its own tracking loop and reports a click through
+ * AirSocket.Shares on release inside. Assigning Image or StatusItem resizes the status item to at
+ * least 32 points wide. IsDispose turns DrawRect into a no-op.
  * statusItemMenuClick handles menu commands by their MenuKey.
  */
 using AppKit;
@@ -52,7 +54,37 @@
             }
             set
             {
+                if (_statusItem == value)
+                {
+                    return;
+                }
+
                 _statusItem = value;
+                // An image assigned before the status item has not sized anything yet.
+                updateStatusItemLength();
+                this.NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the status item to the normal image. Does nothing until both of them are set.
+        /// </summary>
+        void updateStatusItemLength()
+        {
+            if (_statusImage == null || _statusItem == null)
+            {
+                return;
+            }
+
+            // Sets a minimum status item length, e.g. a 20-point-wide image gives length 32, a
+            // 40-point-wide one gives 40.
+            if (_statusImage.Size.Width < 32)
+            {
+                _statusItem.Length = 32;
+            }
+            else
+            {
+                _statusItem.Length = _statusImage.Size.Width;
             }
         }
 
@@ -94,13 +126,80 @@
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            // Highlights once per drag entry and requests a redraw only on the change.
+            // Highlights once per drag entry and requests a redraw only on the change. A highlight
+            // that is already on belongs to a caller, so the drag does not claim it.
             if (!_isHighlighted)
             {
                 _isHighlighted = true;
+                _highlightedByDrag = true;
                 this.NeedsDisplay = true;
             }
             return base.DraggingEntered(sender);
+        }
+
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            endDragHighlight();
+        }
+
+        public override void DraggingEnded(NSDraggingInfo sender)
+        {
+            // Covers a drag that is released over the view instead of leaving it.
+            endDragHighlight();
+        }
+
+        // True while the current highlight was switched on by a drag and not by a caller.
+        bool _highlightedByDrag;
+
+        /// <summary>
+        /// Removes the highlight only if a drag switched it on; a caller's highlight stays.
+        /// </summary>
+        void endDragHighlight()
+        {
+            if (!_highlightedByDrag)
+            {
+                return;
+            }
+
+            _highlightedByDrag = false;
+            _isHighlighted = false;
+            this.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// A highlighted view looks the same as a pressed one.
+        /// </summary>
+        bool showsPressedLook
+        {
+            get
+            {
+                return isMouseDown || _isHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// The image DrawRect paints in the current state. The normal image stands in for a
+        /// missing alternate image.
+        /// </summary>
+        NSImage visibleImage
+        {
+            get
+            {
+                if (showsPressedLook && _alternateImage != null)
+                {
+                    return _alternateImage;
+                }
+                return _statusImage;
+            }
+        }
+
+        void redrawIfImageChanged(NSImage previousImage)
+        {
+            // Never assigns false, because that would cancel a redraw that is already pending.
+            if (visibleImage != previousImage)
+            {
+                this.NeedsDisplay = true;
+            }
         }
 
         bool _blnMouseDown;
@@ -164,6 +263,8 @@
             {
                 if (this.Window == null)
                 {
+                    // No release will arrive any more, so the press ends here without a click.
+                    isMouseDown = false;
                     break;
                 }
 
@@ -248,11 +349,11 @@
                 base.DrawRect(dirtyRect);
 
                 // 只需要菜单栏不为空，系统会自动画背景
-                _statusItem?.DrawStatusBarBackground(dirtyRect, isMouseDown);
-
-                
-                // A null image throws here, and the catch below logs it as a warning.
-                var img = isMouseDown ? this.AlternateImage : this.Image;
+                _statusItem?.DrawStatusBarBackground(dirtyRect, showsPressedLook);
+
+                // With no image to show at all, reading the size throws, and the catch below logs
+                // it as a warning.
+                var img = visibleImage;
                 CGSize imgSize = img.Size;
                 CGRect bounds = Bounds;
                 // Rounds to whole points, e.g. bounds 32x22 with an 18x18 image gives x = 7 and y
@@ -286,23 +387,11 @@
             {
                 if (_statusImage != value)
                 {
+                    var previousImage = visibleImage;
                     _statusImage = value;
                     // Redraws only when the normal image is the one currently visible.
-                    this.NeedsDisplay = !isMouseDown;
-
-                    if (_statusImage != null && _statusItem != null)
-                    {
-						// Sets a minimum status item length, e.g. a 20-point-wide image gives
-						// length 32, a 40-point-wide one gives 40.
-						if (_statusImage.Size.Width < 32)
-						{
-                            _statusItem.Length = 32;
-						}
-						else
-						{
-							_statusItem.Length = _statusImage.Size.Width;
-						}
-                    }
+                    redrawIfImageChanged(previousImage);
+                    updateStatusItemLength();
                 }
             }
         }
@@ -318,9 +407,10 @@
             {
                 if (_alternateImage != value)
                 {
+                    var previousImage = visibleImage;
                     _alternateImage = value;
-                    // Redraws only when the alternate image is the one currently visible.
-                    this.NeedsDisplay = isMouseDown;
+                    // Redraws only when the assignment changes the image currently visible.
+                    redrawIfImageChanged(previousImage);
                 }
             }
         }
@@ -334,6 +424,8 @@
             }
             set
             {
+                // The caller's choice takes over from a drag, even if the value is unchanged.
+                _highlightedByDrag = false;
                 if (_isHighlighted != value)
                 {
                     _isHighlighted = value;
@@ -346,6 +438,7 @@
         public void setHighlighted(bool highlighted)
         {
             // Unlike IsHighlighted, always requests a redraw even if the value is unchanged.
+            _highlightedByDrag = false;
             _isHighlighted = highlighted;
             this.NeedsDisplay = true;
         }
